When a transfer, repair or verification stops making headway, the speed tracking gives callers no sign of it. Once the current speed falls to zero, the expected time remaining simply keeps its last value, so a job stuck for a minute can still promise to finish in four.

Callers should be able to ask how long the byte count has stood still as of the latest progress sample, and whether that is longer than the rolling speed window. A finished transfer must never count as stalled. Existing speeds and time estimates should keep the values they have today.

The estimate in CalculateSpeed is only refreshed under the condition Currentspeed > 0, and the comment above it says so on purpose: a time remaining cannot be worked out from a speed of zero. The side effect is that a stall leaves the old estimate standing. Nothing on the class says that the figure has gone stale, and both the repair and verification jobs pass ExpectedTimeRemaining straight on to whoever asks.

The numbers in the existing comment show it well. With a total of 1,000,000 bytes, 400,000 done and a current speed of 2,500 B/s, the estimate is 240 seconds. If the byte count then stays at 400,000 and the next sample arrives more than five seconds later, the rolling speed is zero, the branch is skipped and the estimate is still 240 seconds a minute later. With the new members, a sample 60 seconds after the last change gives a StalledDuration of one minute and IsStalled is true, while the estimate remains 240 seconds for anyone who reads only that.

I could reset ExpectedTimeRemaining during a stall instead, but the jobs already expose that value, and a figure that suddenly jumps is a change their readers have not asked for. It would also lose information, since the last estimate is still a fair guess if the transfer picks up again. A separate signal lets a caller decide whether to hide the estimate, show a warning or do nothing.

Testing Currentspeed == 0 from outside is not enough either. That value can be zero very early, when two samples close together carry the same byte count, and integer division can also round a very slow trickle down to zero. Neither is a stall. So I track movement directly: m_LastMovementMilliseconds holds the elapsed time of the newest sample whose byte count differs from the one before it, and the duration is the newest sample's elapsed time minus that.

The threshold reuses SPEEDINTERVAL, the window of about five seconds that the header describes. A second number would be one more thing to keep in step, and a pause shorter than the window is exactly what the rolling speed is meant to smooth over. The comparison is strict. If the last change is at 4,000 ms, a sample at 9,000 ms gives exactly five seconds and is not stalled, while one at 10,000 ms gives six seconds and is.

A few edge cases shape the method. The first sample has no predecessor, so it starts the clock; a transfer that never gets its first byte moving is therefore reported as stalled too. Any difference counts as movement, including a lower count, because a job that starts over is working even though its total has dropped. When the processed bytes equal m_TotalBytesToProcess the duration is forced to zero, next to the branch that already sets the remaining time to zero, so late samples after completion do not raise a false alarm. The calculation runs at the end of CalculateSpeed and writes only its own field and property, so the speed and the estimate are left alone.

There are two limits. The duration is measured at the newest sample, not against a clock, so if a job stops sending samples altogether the value does not grow; whether the jobs keep reporting while no bytes move still has to be checked. The new properties also live on Speed only. The verification job holds a Speed and can read them directly, but code that works through ISpeed would need the interface extended, which is a separate step because other implementers may exist.

A test should pin the boundary with the 4,000 ms example, at 9,000 and 10,000 ms, and check that a changed byte count afterwards brings StalledDuration back to zero. It should also cover a run of samples with no bytes from the very start, repeated samples after the total is reached, and the fact that ExpectedTimeRemaining keeps its last value through a stall.

@@ -3,6 +3,8 @@
  * seconds, an overall average speed and the expected time remaining. Each UpdateSpeed call appends
  * a sample, moves the window start, then recomputes; any exception is sent to Sentry rather than
  * thrown. The window start index only moves forward, so later scans skip older samples.
+ * It also tracks how long the byte count has stood still, so a caller can tell a stalled transfer,
+ * whose time remaining is out of date, from a moving one.
  */
 #region
 
@@ -28,11 +30,25 @@
         /// Index in DataPoints of the sample the current-speed window starts from.
         /// </summary>
         private int m_IndexOfRollingInterval;
+        /// <summary>
+        /// Elapsed time of the newest sample whose byte count differed from the one before it, or
+        /// of the first sample while no later one has.
+        /// </summary>
+        private long m_LastMovementMilliseconds;
 
         public long Currentspeed { get; private set; }
         public long AverageSpeed { get; private set; }
         public TimeSpan ExpectedTimeRemaining { get; private set; }
         public List<ByteProgress> DataPoints { get; private set; }
+        /// <summary>
+        /// How long the byte count had stood still at the newest sample. Zero when that sample
+        /// brought a change and once every byte is done.
+        /// </summary>
+        public TimeSpan StalledDuration { get; private set; }
+        /// <summary>
+        /// True once the byte count has stood still for longer than the rolling window.
+        /// </summary>
+        public bool IsStalled => StalledDuration > TimeSpan.FromSeconds(SPEEDINTERVAL);
 
         public Speed(long totalBytesToProcess)
         {
@@ -86,6 +102,7 @@
             }
 
             //Don't update the timeremaing while it's not valid
+            //A stall therefore keeps the last estimate; IsStalled tells callers it is out of date
             if (Currentspeed > 0)
             {
                 // Uses integer division: 600,000 bytes left at 2,500 B/s gives 240 seconds.
@@ -98,6 +115,30 @@
             {
                 ExpectedTimeRemaining = TimeSpan.FromSeconds(0);
             }
+
+            DetermineStalledDuration();
+        }
+
+        /// <summary>
+        /// Measures how long the byte count has stood still at the newest sample; with the last
+        /// change at 4,000 ms, a sample at 10,000 ms gives 6 seconds.
+        /// </summary>
+        private void DetermineStalledDuration()
+        {
+            var newestDataPoint = DataPoints[DataPoints.Count - 1];
+
+            // The first sample has nothing to compare with, so the clock starts there. A lower
+            // count is movement too, as when a job starts over.
+            if (DataPoints.Count == 1 ||
+                newestDataPoint.BytesProcessed != DataPoints[DataPoints.Count - 2].BytesProcessed)
+            {
+                m_LastMovementMilliseconds = newestDataPoint.ElapsedMilliseconds;
+            }
+
+            // A finished transfer no longer moves, but it is not stalled.
+            StalledDuration = newestDataPoint.BytesProcessed == m_TotalBytesToProcess
+                ? TimeSpan.Zero
+                : TimeSpan.FromMilliseconds(newestDataPoint.ElapsedMilliseconds - m_LastMovementMilliseconds);
         }
 
         /// <summary>
